The device information window reads the device exactly once, when it opens. If that read brings back nothing, the text stays empty and Export stays disabled until the user closes the window and opens it again. The same detour is needed to see current values after the device changes. Let the user read the device again from inside the open window, with a small button beside OK and with the F5 key. Each new read should replace the displayed text and settle Export afresh. Neither Export nor another read may be started while one is running.

The window does all its reading in OnShown. It calls ReadInformationAsync under a wait cursor, joins the result into the label and sets Export from two conditions: IsExportEnabled and a line count above zero. OnShown runs once for each time the window is opened, so that one result decides what the window offers for as long as it stays open. Nothing else in the class asks the presenter for lines.

That hurts most when the read comes back empty. Take a presenter that allows export and a first read returning zero lines: the label text becomes an empty string and Export ends up false, because zero is not above zero. The user can then only press OK and open the window again. With a second read available, one that returns three lines gives a label with those three lines and an enabled Export, all in the same window. A device whose values change while the window is open is the milder form of the same gap, since the text on display silently grows old.

The natural shape is to move the body of OnShown into a method of its own and let the opening, a button and F5 all go through it. The two rules that matter, how lines become text and when Export is allowed, then stay in one place. I consider a timer that rereads by itself and reject it: it would put traffic on the device that nobody asked for, and it would keep switching Export off under the user's hand. Reopening the window from the main form is no better, because that form simply constructs the dialog and calls ShowDialog, and the need arises inside the dialog.

Repeating the read brings up a question that the single read hardly had, namely what the buttons do while it is running. ReadInformationAsync is awaited, so the window goes on handling clicks. Without care, a second press would start a second read alongside the first, and Export would stay clickable from the previous result while the presenter is busy with the device. So both the refresh button and Export go disabled before the await. Export is then set from the new result alone, while the refresh button comes back in a finally block, so a read that throws still leaves the user a way to try again.

I leave exceptions as they are. Today a failure in ReadInformationAsync escapes from an async void method, and it will still do so, either from OnShown or from the async click handler. The difference lies in the state left behind after a failed repeat: the earlier text remains, because the label is only assigned after the await succeeds, and Export stays disabled. That seems the honest combination, as the old lines are still readable but cannot be exported on the strength of a read that did not finish. A repeat that succeeds with zero lines is another matter, and it clears the label just as a first empty read does.

Disabling buttons has a side effect on focus. When a focused button is disabled, Windows Forms moves the focus on to the next control that can take it, which here is most likely OK. Someone who presses the refresh button with the space bar and then presses space again would close the window instead of reading once more. I therefore remember ActiveControl before disabling anything and select it again at the end if CanSelect says it can be selected. If Export had the focus and the new read leaves it disabled, the focus stays where it went. If the window was closed in the meantime, the control is no longer visible, and nothing is selected.

Initial focus needs the same attention. Export starts disabled, so OK is probably the first button able to take the focus at present, and Enter closes the window. An enabled refresh button placed ahead of OK in the panel would take that position, and Enter would start a read instead. Creating the new button disabled avoids this, and the first read enables it when it finishes.

For F5 I override ProcessCmdKey and call PerformClick on the button. PerformClick does nothing on a disabled button, so the key obeys the same guard as the mouse and no separate flag is needed. Every other key goes on to the base class, so Enter and Escape keep working through AcceptButton and CancelButton.

The caption takes some thought, because Export gets its text from Resources and I have no suitable string there to rely on. A circular arrow needs no translation, and neither does a tooltip that reads F5, which also makes the key discoverable. The button goes eight pixels to the left of OK with the same right and bottom anchors, which avoids depending on the width of Export, whose size follows its caption.

A test with a stub presenter should return no lines on the first read and three on the second, then check the label text and Export after each. It should also hold a read open, press F5 twice and see only one pending call. A third case should make a repeat throw and check that the refresh button is enabled again while Export is not. What remains to be checked is that the presenter accepts several ReadInformationAsync calls for one window; it probably does, as nothing in the way it is called ties it to a single use.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog with the device's picture on the left, the information lines read from
  * the device filling the rest, and a button row at the bottom. The presenter supplies the picture
- * at construction. The lines are read only once the window is shown, under a wait cursor, and are
- * then joined one per line into the label. Export stays disabled until that read returns lines and
- * the presenter allows export; clicking it hands this form to the presenter's ExportToProject.
+ * at construction. The lines are read when the window is shown and again whenever the refresh button
+ * or F5 asks for it, each time under a wait cursor, and are then joined one per line into the label
+ * in place of what it held. Export is enabled only after a read that returns lines, if the presenter
+ * allows export, and is disabled while a read runs; clicking it hands this form to the presenter's
+ * ExportToProject.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Owen.ExternalInterfaces;
@@ -16,13 +19,15 @@
 namespace ProgramRelayFBD.PresentationLayer
 {
     /// <summary>
-    /// Окно "Информация об устройстве": изображение прибора, прочитанные из него сведения и выгрузка их в проект.
+    /// Окно "Информация об устройстве": изображение прибора, прочитанные из него сведения, их повторное чтение
+    /// и выгрузка в проект.
     /// </summary>
     internal sealed class Information : Form
     {
         private readonly InformationPresenter _presenter;
         private readonly NRichTextLabel _lines;
         private readonly Button _export;
+        private readonly Button _refresh;
 
         public Information(InformationPresenter presenter)
         {
@@ -58,7 +63,19 @@
             // The form itself is passed to the presenter, just as it is to ReadInformationAsync
             // below.
             _export.Click += (sender, e) => _presenter.ExportToProject(this);
-            new ToolTip().SetToolTip(_export, Resources.ExportDeviceSettingsToProject);
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(_export, Resources.ExportDeviceSettingsToProject);
+            // Starts disabled so that the initial focus does not land on it; the first read enables it.
+            _refresh = new Button
+            {
+                // A circular arrow, which needs no translation.
+                Text = "\u21BB",
+                Width = 32,
+                Enabled = false,
+                Anchor = AnchorStyles.Right | AnchorStyles.Bottom
+            };
+            _refresh.Click += async (sender, e) => await ReadLinesAsync();
+            toolTip.SetToolTip(_refresh, "F5");
             var close = new Button
             {
                 Text = "OK",
@@ -68,8 +85,10 @@
             // Placed 12 pixels in from the right edge, using the client width set above; the right
             // anchor keeps it there if the panel widens.
             close.Location = new Point(ClientSize.Width - close.Width - 12, 8);
+            _refresh.Location = new Point(close.Left - _refresh.Width - 8, 8);
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = ClientSize.Width };
             buttons.Controls.Add(_export);
+            buttons.Controls.Add(_refresh);
             buttons.Controls.Add(close);
 
             // Docking runs in the reverse order of adding: the button panel takes the bottom
@@ -84,12 +103,43 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            IReadOnlyList<string> lines;
-            using (new WaitCursor(this))
-                lines = await _presenter.ReadInformationAsync(this);
-            _lines.Item.Text = string.Join(Environment.NewLine, lines);
-            // An empty read leaves Export disabled even when the presenter allows export.
-            _export.Enabled = _presenter.IsExportEnabled && lines.Count > 0;
+            await ReadLinesAsync();
+        }
+
+        // F5 does what the refresh button does, and nothing while that button is disabled.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            _refresh.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Читает сведения из прибора и показывает их вместо прежних.
+        /// </summary>
+        private async Task ReadLinesAsync()
+        {
+            var focused = ActiveControl;
+            // No second read and no export may start while this read is running.
+            _refresh.Enabled = false;
+            _export.Enabled = false;
+            try
+            {
+                IReadOnlyList<string> lines;
+                using (new WaitCursor(this))
+                    lines = await _presenter.ReadInformationAsync(this);
+                _lines.Item.Text = string.Join(Environment.NewLine, lines);
+                // An empty read leaves Export disabled even when the presenter allows export.
+                _export.Enabled = _presenter.IsExportEnabled && lines.Count > 0;
+            }
+            finally
+            {
+                _refresh.Enabled = true;
+                // Disabling a focused button moves the focus away from it, so it is given back here.
+                if (focused?.CanSelect == true)
+                    focused.Select();
+            }
         }
     }
 }
